Simplify how summary grouping files its items and how the group's weight and paint figures are written. Today the steps that put an item into a child group are written out twice, once for a matching group and once for a new one, and six XML elements each spell out the same unit formatting. Any later fix has to be made in several places. Each rule should exist once, with grouping results and XML output unchanged. One exception: if no group can be created for a beam, plate or grating, grouping must stop and leave the remaining items in place, instead of looping forever.

createSubGroups empties childItems from the front. Each pass takes childItems[0] as testItem and looks for a child group whose first item has the same Summary. If it finds one, the item goes there; if not, a new group is created according to the item's kind. That is one decision, where the item goes, followed by one action, putting it there. The present code mixes the two, so the action is written once in each branch.

In both copies the action is the same four calls: AddItem with the item, setNameForXml with its Summary, setNameForClass with m_strClassName, and RemoveAt(0) on childItems. The only real difference is that a new group is also passed to AddSubGroup at the end. Someone who changes how a group gets its name has to notice both copies, and a miss would make a group's name depend on whether its latest item was the first one or a later one.

The bTaken flag exists only because of this split. It records that the search loop has already done the filing, so that the second half can skip itself. If the search only remembers which group it found, a null reference carries the same information. So I replace the flag with targetGroup, which starts as null and is set either by the search or by the creation branch. After that the filing happens in one place below both.

The order of calls needs care. For a new group the present code adds the item, sets both names, removes the item from childItems, and only then calls AddSubGroup. Attaching the group as soon as it is created would be shorter, but AddSubGroup may look at what the group holds or is called; I would have to check that before relying on it. Keeping bIsNewGroup and attaching last costs one local variable and avoids the question entirely.

The creation branch has two ways of ending up without a group. An item that is not a beam, plate or grating reaches the final else and breaks out of the while loop. Separately, newLogicGroup is tested for null after the chain. If createGroup ever returns null for a supported kind, that test merely skips the filing: nothing is removed, the while condition still holds, and the next pass sees the same childItems[0] again. The loop never ends.

With a single target there is a natural answer to both. After the chain, a null targetGroup means there is nowhere to put the item, whatever the reason, and the loop breaks. For unsupported kinds this is exactly what happens today. For a failed creation it turns an endless loop into the same outcome: the item and everything after it stay in childItems. I don't expect createGroup to fail for these three types, but the unified test should not keep a hang alive.

Take three items: a kBeam with Summary "S1", a kBeamBent with "S1" and a kPlate with "S2", and no child groups to start with. Today the first pass finds nothing, creates a beam group, files the item and attaches the group. The second pass matches "S1" and files the bent beam through the other copy. The third creates a plate group. The result is two groups, with two items and one item, and an empty childItems.

Under the new lines the first pass leaves the search with targetGroup null, so bIsNewGroup is true, a beam group is created, the shared steps run and AddSubGroup follows. The second pass sets targetGroup in the search, so bIsNewGroup is false and only the shared steps run. The third goes the way of the first. The same two groups come out in the same order with the same names, and childItems ends empty.

Now put an item of some other kind between a beam and a plate. Today the beam is filed, the second item hits the break, and both it and the plate remain in childItems. With the new code targetGroup is still null after the chain for that second item, so the loop breaks at the same point with the same two items left. This matters in practice, because the group factory also builds this class for bolts, articles and connectors, whose items probably take this path.

I considered moving the kind-to-group-type chain into a method of its own as well. It is not duplicated, though, and it reads well where it stands, right next to the question of whether a group exists. Moving it would make the change larger without removing a repeated rule. So the chain stays, assigning to targetGroup, and the comment about unsupported items moves to the null test that now enforces it. The comment above the while loop also needs new wording, since the break no longer concerns unsupported types alone.

The other repetition is in writeGroupAttributes. Four weight elements and two paint elements each cast a unit to IUnit, call getDisplayString and pass bomUnits.TrimLastZeros. The element name and the value are the only parts that vary within each kind. It is easy to paste the area unit into a weight line there, and nothing would complain. Two small helpers, writeWeightElement and writeAreaElement, tie each kind of figure to its unit once.

One generic helper that takes the unit as a parameter would be shorter still, but every call would then have to name the unit again, and that is the part worth pinning down. The helpers can be private and static since they use only their arguments. They take the writer and the units by value because they reassign neither. The figures are passed as double, which fits the df prefix of the fields, though compiling will confirm it.

For a unit weight of 12.5, the present line hands 12.5 and TrimLastZeros to the weight unit and writes the result under MUnitWeight; the helper does the same with the same arguments. With a unit paint of 0, the test m_dfUnitPaint > 0 still fails and MUnitPaint is left out, while MTotalPaint is written regardless. That test stays at the call, because it is a rule about one element and not about areas in general.

A test should pin down the grouping of the three-item example, including group order and names, and the leftover items when an unsupported kind sits in the middle. The hang is harder to provoke, since it needs createGroup to return null for a supported type, so I would settle for reading that branch closely. For the XML, comparing the output for one group with positive unit paint and one with zero covers all six elements and their order.

@@ -50,11 +50,13 @@
 		/// </summary>
 		public override void createSubGroups()
 		{
-			// Each pass either moves childItems[0] somewhere and removes it, or hits the break for
-			// an unsupported type; that break leaves that item and every later one in childItems.
+			// Each pass either moves childItems[0] into a child group, or hits the break because no
+			// group can be made for it; that break leaves that item and every later one in
+			// childItems.
 			while (this.childItems.Count > 0)
 			{
-				bool bTaken = false;
+				// The child group that takes testItem; null until one is found or created.
+				BomLogicGroup targetGroup = null;
 				BomLogicItem testItem = (BomLogicItem) (this.childItems[0]);
 				// Only the first item of each existing child group is compared, and empty child
 				// groups are skipped, so each child group is keyed by the Summary of its first
@@ -67,52 +69,45 @@
 						BomLogicItem item = (BomLogicItem)(logicGroup.childItems[0]);
 						if (item.m_myItem.Summary == testItem.m_myItem.Summary)
 						{
-							bTaken = true;
-							logicGroup.AddItem(testItem);
-							// The XML and class names are reset on every match, but always to the
-							// same Summary and class name the group already carries.
-							logicGroup.setNameForXml(testItem.m_myItem.Summary);
-							logicGroup.setNameForClass(this.m_strClassName);
-							// Index 0 is removed only after it is placed, so the next pass tests
-							// the next item.
-							this.childItems.RemoveAt(0);
+							targetGroup = logicGroup;
 							break;
 						}
 					}
 				}
-				if (bTaken == false)    // It goes into a new child
+				bool bIsNewGroup = (targetGroup == null);
+				if (bIsNewGroup)    // It goes into a new child
 				{
-					BomLogicGroup newLogicGroup = null;
 					// Plain, bent and compound beams all share the beam group type.
 					if (testItem.getType() == LogicItemType.kBeam ||
 						testItem.getType() == LogicItemType.kBeamBent ||
 						testItem.getType() == LogicItemType.kBeamCompound)
 					{
-						newLogicGroup = BomLogicGroup.createGroup(LogicGroupType.kCategAllWithSummaryDstvBeam);
+						targetGroup = BomLogicGroup.createGroup(LogicGroupType.kCategAllWithSummaryDstvBeam);
 					}
 					else if (testItem.getType() == LogicItemType.kPlate)
 					{ 
-						newLogicGroup = BomLogicGroup.createGroup(LogicGroupType.kCategAllWithSummaryDstvPlate);
+						targetGroup = BomLogicGroup.createGroup(LogicGroupType.kCategAllWithSummaryDstvPlate);
 					}
 					else if (testItem.getType() == LogicItemType.kGrating)
 					{ 
-						newLogicGroup = BomLogicGroup.createGroup(LogicGroupType.kCategAllWithSummaryDstvGrating);
-					}
-					else
-					{
-						// Items that are not beams, plates or gratings end the whole loop rather
-						// than being skipped.
+						targetGroup = BomLogicGroup.createGroup(LogicGroupType.kCategAllWithSummaryDstvGrating);
+					}
+					// Items that are not beams, plates or gratings get no group here. They end the
+					// whole loop rather than being skipped.
+					if (targetGroup == null)
 						break;
-					}
-					if (newLogicGroup != null)
-					{
-						newLogicGroup.AddItem(testItem);
-						newLogicGroup.setNameForXml(testItem.m_myItem.Summary);
-						newLogicGroup.setNameForClass(this.m_strClassName);
-						this.childItems.RemoveAt(0);
-						this.AddSubGroup(newLogicGroup);
-					}
 				}
+				targetGroup.AddItem(testItem);
+				// For a matching group this resets the XML and class names, but always to the
+				// same Summary and class name the group already carries.
+				targetGroup.setNameForXml(testItem.m_myItem.Summary);
+				targetGroup.setNameForClass(this.m_strClassName);
+				// Index 0 is removed only after it is placed, so the next pass tests the next
+				// item.
+				this.childItems.RemoveAt(0);
+				// A new group is attached last, once it holds its first item and has its names.
+				if (bIsNewGroup)
+					this.AddSubGroup(targetGroup);
 			}
 
 			// Now go look for grandchildren.  ..er check if each of the subgroups should be
@@ -140,29 +135,43 @@
 			writer.WriteElementString("MGroup", m_strClassName);
 			writer.WriteElementString("MClass", m_strClassName);
 			writer.WriteElementString("MTOC", m_strClassName);
-			writer.WriteElementString("MUnitWeight", 
-				((IUnit)(bomUnits.astUnitOfWeight)).getDisplayString(this.m_dfUnitWeight, bomUnits.TrimLastZeros));
-			writer.WriteElementString("MUnitExactWeight", 
-				((IUnit)(bomUnits.astUnitOfWeight)).getDisplayString(this.m_dfUnitExactWeight, bomUnits.TrimLastZeros));
+			writeWeightElement(writer, bomUnits, "MUnitWeight", this.m_dfUnitWeight);
+			writeWeightElement(writer, bomUnits, "MUnitExactWeight", this.m_dfUnitExactWeight);
 			// Unit paint is written only when positive, while MTotalPaint below is written even
 			// when it is zero.
 			if (m_dfUnitPaint > 0)
 			{
-				writer.WriteElementString("MUnitPaint", 
-					((IUnit)(bomUnits.astUnitOfArea)).getDisplayString(this.m_dfUnitPaint, bomUnits.TrimLastZeros));
-			}
-			writer.WriteElementString("MTotalWeight", 
-				((IUnit)(bomUnits.astUnitOfWeight)).getDisplayString(this.m_dfTotalWeight, bomUnits.TrimLastZeros));
-			writer.WriteElementString("MTotalExactWeight", 
-				((IUnit)(bomUnits.astUnitOfWeight)).getDisplayString(this.m_dfTotalExactWeight, bomUnits.TrimLastZeros));
-			writer.WriteElementString("MTotalPaint", 
-				((IUnit)(bomUnits.astUnitOfArea)).getDisplayString(this.m_dfTotalPaint, bomUnits.TrimLastZeros));
+				writeAreaElement(writer, bomUnits, "MUnitPaint", this.m_dfUnitPaint);
+			}
+			writeWeightElement(writer, bomUnits, "MTotalWeight", this.m_dfTotalWeight);
+			writeWeightElement(writer, bomUnits, "MTotalExactWeight", this.m_dfTotalExactWeight);
+			writeAreaElement(writer, bomUnits, "MTotalPaint", this.m_dfTotalPaint);
 			// Amounts and prices use plain ToString under the current culture, not the unit
 			// display strings used for weight and area.
 			writer.WriteElementString("MUnitAmount", this.m_nUnitAmount.ToString());
 			writer.WriteElementString("MTotalAmount", this.m_nTotalAmount.ToString());
 			writer.WriteElementString("MUnitPrice", this.m_dfUnitPrice.ToString());
 			writer.WriteElementString("MTotalPrice", this.m_dfTotalPrice.ToString());
+		}
+
+		/// <summary>
+		/// Writes one element whose text is a weight, formatted by the weight unit.
+		/// </summary>
+		private static void writeWeightElement(XmlTextWriter writer, BomUnits bomUnits,
+			string strElementName, double dfWeight)
+		{
+			writer.WriteElementString(strElementName,
+				((IUnit)(bomUnits.astUnitOfWeight)).getDisplayString(dfWeight, bomUnits.TrimLastZeros));
+		}
+
+		/// <summary>
+		/// Writes one element whose text is an area, formatted by the area unit.
+		/// </summary>
+		private static void writeAreaElement(XmlTextWriter writer, BomUnits bomUnits,
+			string strElementName, double dfArea)
+		{
+			writer.WriteElementString(strElementName,
+				((IUnit)(bomUnits.astUnitOfArea)).getDisplayString(dfArea, bomUnits.TrimLastZeros));
 		}
 
 
